A request that carries several query parameters can only be built by adding them to the URI one key and value at a time. A caller that already holds its parameters as a collection has to break the call chain and loop over it by hand, and a bad key halfway through leaves the URI with only some of them. Let `Query` also take a whole collection of string pairs in a single chained step, with the same escaping and the collection's order kept, adding all of them or none. Adding a single pair must give the same result as today.

`Query` does two jobs in one body. It formats one escaped `key=value` pair, with a null value becoming an empty string, and it joins that pair to whatever the builder already holds, dropping the leading `?` that the `Query` property returns and putting `&` between old and new. Both halves are right, but they are only reachable together and for one pair. Someone holding a list or dictionary of parameters has to store the builder in a local, loop, and then pick the chain up again, which defeats a class whose purpose is chained steps.

The hand-written loop has a subtler weakness. Each pass assigns `builder.Query`, so the builder changes as the loop runs. `Uri.EscapeDataString` throws on a null key, so a bad third entry leaves the first two already in the URI. If the caller catches that and tries again on the same builder, those two appear twice. One step for the whole collection should format everything first and touch the builder only once all of it has succeeded.

I could write the new overload as a loop over the existing one, which would be very short, but it would keep that half-applied state and would read back and reassign the query for every pair. Splitting the present body is better: `FormatPair` produces one escaped pair and `AppendQuery` joins ready text to the current query. The single-pair method then calls both, and the collection overload gathers its pairs in a `StringBuilder` and calls `AppendQuery` once. The escaping and joining rules each stay in one place, so the two entry points cannot drift apart.

For the parameter type I prefer `IEnumerable<KeyValuePair<string, string>>` to a dictionary type. A dictionary with string keys and values can be passed directly, while a list of pairs also works when the order matters or a key has to appear twice. I also considered an overload taking one key and many values, but `Query("k", null)` would then be ambiguous between a string and a sequence, and existing calls could stop compiling. The collection form takes a single argument after the builder, so it does not compete with the two-argument call, including the one in `Encrpt`.

Take a builder whose query reads `?a=1` and the call `Query("b", "x y")`. Today the pair is `b=x%20y`, the current text is cut to `a=1`, and the result is `a=1&b=x%20y`. With the split, `FormatPair` returns the same pair and `AppendQuery` does the same cut and join, so the result is identical. On a builder with no query, both forms assign just the pair.

Now take the same `?a=1` builder and a list holding `page` with `2`, `name` with `x&y`, and `tag` with null. There is no single call for that at present. The new overload builds `page=2&name=x%26y&tag=` and appends it in one go, giving `a=1&page=2&name=x%26y&tag=`. The ampersand inside the value is escaped, so it cannot be mistaken for a separator.

An empty collection must not leave a stray `&` behind, so the overload returns the builder untouched when nothing was gathered. Checking the gathered length is safe for that, and for placing separators, because every formatted pair contains at least the `=`. I treat a null collection like an empty one, in the same lenient spirit as a null value being sent as empty. A null key still throws, but now before the builder has been modified.

Tests should pin the single-pair results with and without an existing query, then the three-entry example above including its order. They should also check that a null or empty collection leaves the query alone, that a repeated key is kept twice, and that a list with a null key in the middle throws and leaves `builder.Query` exactly as it was.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Jalsarix.Network
 {
     /// <summary>
-    /// Chained steps that build a game server URI: path segments, query pairs and the signature.
+    /// Chained steps that build a game server URI: path segments, query pairs (one at a time or a
+    /// whole collection) and the signature.
     /// </summary>
     public static class UriBuilderExtensions
     {
@@ -29,14 +31,29 @@
         /// </summary>
         public static UriBuilder Query(this UriBuilder builder, string key, string value)
         {
-            string pair = Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value ?? string.Empty);
-            string current = builder.Query ?? string.Empty;
-            if (current.StartsWith("?", StringComparison.Ordinal))
+            return AppendQuery(builder, FormatPair(key, value));
+        }
+
+        /// <summary>
+        /// Adds every pair to the query in the order given, escaped like a single pair. The builder
+        /// changes only once all pairs are formatted; a null or empty collection leaves it as it is.
+        /// </summary>
+        public static UriBuilder Query(this UriBuilder builder, IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs == null)
             {
-                current = current.Substring(1);
+                return builder;
             }
-            builder.Query = current.Length == 0 ? pair : current + "&" + pair;
-            return builder;
+            StringBuilder joined = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (joined.Length > 0)
+                {
+                    joined.Append('&');
+                }
+                joined.Append(FormatPair(pair.Key, pair.Value));
+            }
+            return joined.Length == 0 ? builder : AppendQuery(builder, joined.ToString());
         }
 
         /// <summary>
@@ -47,6 +64,23 @@
         public static UriBuilder Encrpt(this UriBuilder builder, string body)
         {
             return builder.Query("sign", Sign(body));
+        }
+
+        private static string FormatPair(string key, string value)
+        {
+            return Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        // query is already escaped and carries no leading separator.
+        private static UriBuilder AppendQuery(UriBuilder builder, string query)
+        {
+            string current = builder.Query ?? string.Empty;
+            if (current.StartsWith("?", StringComparison.Ordinal))
+            {
+                current = current.Substring(1);
+            }
+            builder.Query = current.Length == 0 ? query : current + "&" + query;
+            return builder;
         }
 
         private static string Sign(string body)
